When two server node configurations are compared, custom properties, tags and roles that exist on only one side are reported as nothing but a pair of counts. Swapping one tag for another gives the same result whichever tags are involved, so anyone reviewing a configuration change has to go back to both objects to find out what was added or dropped.

Callers should be able to ask for a comparison that also identifies each unmatched item by its ID and shows which side lacks it. The counts must remain, and comparisons that do not ask for this must give exactly what they give today.

GetDiff joins the two versions of each list on ID. Matched custom properties and roles go on to their own GetDiff, under a key that carries the item's ID. Everything unmatched collapses into one DiffCount entry, whose first number counts the items with a Left and whose second counts the items with a Right. Tags are reduced to the pairs where one side is missing, and those are counted in the same way.

The cause of the gap is that the IDs are at hand when the entry is written and are then dropped. Each unmatched pair still holds its Left or its Right, and that object has the ID the join used. The information does not need to be fetched or computed; it only needs to be recorded.

Take tags with IDs A and B in x1, and B and C in x2. Today the result holds Tags.DiffCount with (1, 1) and says nothing more about the tags. If x2 held B and D instead, the entry would be the same (1, 1), so the two changes cannot be told apart. With the listing on, the first case keeps Tags.DiffCount at (1, 1) and gains Tags[A].IsNull with (false, true) and Tags[C].IsNull with (true, false). The second case names D where the first names C.

I want this to be opt-in. Something that walks the result, shows it or counts its entries probably expects the present set of keys, and extra entries would alter what it does. So the existing two-argument GetDiff stays as it is, and a public overload with a boolean asks for the listing. The internal method takes the same boolean as a trailing parameter that defaults to false, so an existing four-argument call still compiles and still gets counts only. Other model classes such as AppAvailability and SyncSession compare a node by its ID alone, so the option does not touch their comparisons.

For the shape of the new entries I follow what the method already does. Matched items are keyed as the list name with the ID in brackets, and the null flags in this comparison put x1's state first and x2's second. An item that only x1 has is, from x2's point of view, null, so an IsNull entry under the bracketed key says exactly that. I considered a single entry holding a collection of IDs per side, but PropertyValues carries simple values in these places, and a collection inside it would be a new kind of value for every reader to handle. One entry per ID also lets a caller find an item by its key.

I keep DiffCount alongside the listing instead of replacing it. A caller that switches the option on then gets a superset of the old result, and code that looks for the count key goes on working. The listing is written straight after the count, so the entries for one list stay together.

Repeated IDs need care. If x2 has two roles that share an ID x1 does not have, the join probably yields one unmatched pair for each, and DiffCount then reads (0, 2). Listing both would add the same key twice, which a keyed diff would probably reject. I therefore take distinct IDs, so that case gives a single Roles entry for the ID with (true, false), while the count still shows that two items are involved. An ID cannot turn up on both sides of the listing, because the join would have matched it.

All three lists need the same few statements, so one private helper takes the list's path, the IDs only in x1 and the IDs only in x2. It is typed on Guid, which the items' IDs probably are, as the node's own ID is. The path is passed in with its prefix, so a nested comparison gets correctly prefixed keys as well.

There are limits I accept. The option concerns the node's own three lists and is not handed on to the GetDiff of matched custom properties or roles, so anything those report stays as it is. A list that is null on one side still gives only its own IsNull entry, since there is no second list to match against. The summary of the new overload states this, so nobody expects every item to be named there.

A test should pin the tag example in both modes: counts only by default, and the count plus two IsNull entries with the option on. The same check belongs on custom properties and roles, because their unmatched items come from a grouping and not from a filtered list. I would add a case with a repeated unmatched ID, and one where all IDs match, in which the option must add nothing.

@@ -4,7 +4,8 @@
  * non-null default except ServiceCluster. Equals and GetHashCode treat the three lists as
  * unordered and keyed by ID, and compare the cluster by its ID. GetDiff walks the members in
  * declaration order and records each difference in a ModelObjectDiff under a dotted key path. It
- * recurses into matched custom properties and roles through their own GetDiff.
+ * recurses into matched custom properties and roles through their own GetDiff. On request it also
+ * names, by ID, the list items that only one side has.
  */
 using Garvovex.Sense.Common.Types;
 using Garvovex.Sense.ExtendedFramework;
@@ -130,12 +131,36 @@
         }
 
         /// <summary>
+        /// Same as the two-argument GetDiff, but when listUnmatchedItems is true each custom
+        /// property, tag and role that only one side has is also reported by its ID, for example
+        /// "Tags[id].IsNull" with (false, true) for a tag that only x1 has. The DiffCount entries
+        /// are kept. A list that is null on one side still gives only its own IsNull entry.
+        /// </summary>
+        public static ModelObjectDiff GetDiff(ServerNodeConfiguration x1, ServerNodeConfiguration x2, bool listUnmatchedItems)
+        {
+            return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2, listUnmatchedItems);
+        }
+
+        /// <summary>
+        /// Adds one IsNull entry under listPath[id] for every ID that only one side has. An ID
+        /// that occurs several times in a list is reported once, so that no key is added twice.
+        /// </summary>
+        private static void AddUnmatchedItems(ModelObjectDiff diff, string listPath, IEnumerable<Guid> onlyInX1, IEnumerable<Guid> onlyInX2)
+        {
+            foreach (var id in onlyInX1.Distinct())
+                diff.Add($"{listPath}[{id}].IsNull", new PropertyValues<bool>(false, true));
+            foreach (var id in onlyInX2.Distinct())
+                diff.Add($"{listPath}[{id}].IsNull", new PropertyValues<bool>(true, false));
+        }
+
+        /// <summary>
         /// Appends each difference to diff under propertyNamePath plus the member name and returns
         /// that same diff, so several objects can feed one result. Both x1 and x2 must be non-null,
         /// because their members are read without a check. Each PropertyValues pair holds x1's
-        /// value first, then x2's.
+        /// value first, then x2's. With listUnmatchedItems, each DiffCount entry is followed by
+        /// one entry per unmatched ID.
         /// </summary>
-        internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, ServerNodeConfiguration x1, ServerNodeConfiguration x2)
+        internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, ServerNodeConfiguration x1, ServerNodeConfiguration x2, bool listUnmatchedItems = false)
         {
 			if (!x1.ID.Equals(x2.ID))
                 diff.Add($"{propertyNamePath}ID", new PropertyValues<System.Guid>(x1.ID, x2.ID));
@@ -163,7 +188,15 @@
 					if (customPropertyGroup.Key)
 						customPropertyGroup.ToList().ForEach(match => CustomPropertyValue.GetDiff(diff, $"{propertyNamePath}CustomProperties[{match.Left.ID}].", match.Left, match.Right));
 					else
+					{
 						diff.Add($"{propertyNamePath}CustomProperties.DiffCount", new PropertyValues<int>(customPropertyGroup.Count(m => m.Left != null), customPropertyGroup.Count(m => m.Right != null)));
+						// In the example above this adds CustomProperties[A].IsNull with
+						// (false, true) and CustomProperties[C].IsNull with (true, false).
+						if (listUnmatchedItems)
+							AddUnmatchedItems(diff, $"{propertyNamePath}CustomProperties",
+								customPropertyGroup.Where(m => m.Left != null).Select(m => m.Left.ID),
+								customPropertyGroup.Where(m => m.Right != null).Select(m => m.Right.ID));
+					}
 				}
 			}
 			if (!(x1.Name == null ? x2.Name == null : x1.Name.Equals(x2.Name)))
@@ -191,7 +224,13 @@
 			    // the custom property case.
 			    var TagsDiffs = x1.Tags.FullOuterJoin(x2.Tags, x => x.ID).Where(x => x.Left == null || x.Right == null).ToList();
 				if (TagsDiffs.Count > 0)
+				{
 					diff.Add($"{propertyNamePath}Tags.DiffCount", new PropertyValues<int>(TagsDiffs.Count(m => m.Left != null), TagsDiffs.Count(m => m.Right != null)));
+					if (listUnmatchedItems)
+						AddUnmatchedItems(diff, $"{propertyNamePath}Tags",
+							TagsDiffs.Where(m => m.Left != null).Select(m => m.Left.ID),
+							TagsDiffs.Where(m => m.Right != null).Select(m => m.Right.ID));
+				}
 			}
 			if (!(x1.Temporaryfilepath == null ? x2.Temporaryfilepath == null : x1.Temporaryfilepath.Equals(x2.Temporaryfilepath)))
                 diff.Add($"{propertyNamePath}Temporaryfilepath", new PropertyValues<System.String>(x1.Temporaryfilepath, x2.Temporaryfilepath));
@@ -207,7 +246,13 @@
 					if (roleGroup.Key)
 						roleGroup.ToList().ForEach(match => ServerNodeConfigurationRole.GetDiff(diff, $"{propertyNamePath}Roles[{match.Left.ID}].", match.Left, match.Right));
 					else
+					{
 						diff.Add($"{propertyNamePath}Roles.DiffCount", new PropertyValues<int>(roleGroup.Count(m => m.Left != null), roleGroup.Count(m => m.Right != null)));
+						if (listUnmatchedItems)
+							AddUnmatchedItems(diff, $"{propertyNamePath}Roles",
+								roleGroup.Where(m => m.Left != null).Select(m => m.Left.ID),
+								roleGroup.Where(m => m.Right != null).Select(m => m.Right.ID));
+					}
 				}
 			}
 			// As in Equals, the cluster is compared only by ID. A one-sided null gives
